The settings for CSV output on measurement completion hold bare codes, and every consumer has to know what they mean: format code 1 is one kind of output, 2 to 999 another, and a timing of -1 stands for no timing chosen. The same goes for deciding whether a server login is filled in. Let the settings object itself answer these questions: standard format or numbered format, login complete or not, output timing chosen or not. The format answers must respect the global option as the format code does. Existing values, defaults and stored settings must stay as they are.

The settings object today is a holder of values. Its header says so: everything is a plain stored value except measureCompletedCSVFormatCd, whose getter also consults a global option. The format code starts at 0, the output timing at -1, and nothing in the object says what any of those numbers mean. A reader of the class learns that -1 is the default timing and that it is unlike the other codes, but not how a consumer is supposed to treat it.

That meaning lives in the consumers instead. The class that writes the CSV files compares the format code with 1 in one branch and with the range from 2 to 999 in another, tests the timing against -1 in two places, and checks both login fields against the empty string before it looks at the network path. Each further consumer has to repeat those literals correctly, and a slip at 2 or 999 compiles without complaint. The cause is simply that the object owning the codes offers no way to ask about them.

I want the object to answer four questions: is the format the standard one, is it a numbered one, is the login complete, and has a timing been chosen. The boundaries get names as public constants beside the format field, so that a screen that needs the limits themselves can use them too. I call the 2 to 999 group numbered because the writer puts the code into the file name as three digits, which also explains 999 as the upper end.

The answers are methods and not read-only properties. The settings file object carries a list of these objects, so they are probably serialised, and some serialisers write out every readable property. A getter-only property could then turn up in saved data. Methods and constants do not carry that risk, and the header comment should record the reason so that nobody tidies them into properties later. The public properties, their types and their defaults stay untouched.

The two format methods must read through measureCompletedCSVFormatCd and not through the field behind it. The getter consults the global option, so the effective code can differ from the stored one, and an answer based on the field could claim a format that the rest of the program does not see. Going through the virtual property also means that a subclass overriding it gets matching answers. For the range test I read the code once into a local, so that both bounds are checked against the same value even though the option is consulted on each read.

An enum describing the format kind would be the obvious alternative. I decide against it because consumers only branch on two cases, and an enum would need a third member for everything else, along with a decision on what 0 and out-of-range codes should be called. Two yes-or-no answers leave those codes plainly in neither group. Changing the type of the code property itself is out of the question, since callers compare it with numbers and format it as one.

Take a format code that reads back as 2. At present a consumer has to write the comparison with 2 and 999 itself to learn which branch applies. Afterwards IsStandardFormat returns false and IsNumberedFormat returns true. A code of 1 gives the reverse. The default 0 gives false from both, and so does 1000, which matches how the existing comparisons already treat those values.

For the login, an ID of "user" with an empty password gives false from HasSrvLogin, because the writer also demands both parts before it uses them. The one place where I am deliberately stricter is null: the setters accept it, and comparing null with the empty string counts it as filled in, whereas my check counts it as missing. Nothing existing is affected, since no current caller uses the method, but whoever moves the writer over should know about that difference.

For the timing, a fresh object holds -1 and HasCSVOutputTiming returns false. Setting 0 makes it return true, because 0 is an ordinary stored value here and only -1 is the marker. I test for inequality with the marker and not for a non-negative value, so another negative number would count as chosen, exactly as the consumer's comparison with -1 treats it now. The field takes its initial value from the same constant, which keeps the default and the test from drifting apart.

Nothing outside this class has to change for the feature to be usable. The writer can keep its own comparisons and behaves as before, and switching it to the new methods is a separate step. The names follow the property names where they exist, and the methods are virtual like the properties around them.

Tests should pin the edges: format codes 0, 1, 2, 999 and 1000 against both format methods, once with the global option off and once with it on to show that the answers follow the property. Then the login with both parts, with either one empty, and with null, and finally the timing on a fresh object, at 0 and set back to -1. If a serialisation round trip is covered somewhere, it is also worth checking that the saved form has gained no entries.

@@ -2,7 +2,9 @@
  * Holds the settings for CSV output when a measurement completes: a format code, an extension
  * machine data flag, an output folder, a server login ID and password, an output timing, included
  * data and an object code. All are plain stored values except measureCompletedCSVFormatCd, whose
- * getter also consults a global option. MeasureCompletedCSVOutputObject adds no members.
+ * getter also consults a global option. The Is/Has methods answer the usual questions about the
+ * codes and the login. They are methods rather than properties, so that the set of values a
+ * serializer may store stays the same. MeasureCompletedCSVOutputObject adds no members.
  */
 namespace RecCore.Global
 {
@@ -11,6 +13,20 @@
 	/// </summary>
 	public class MeasureCompletedCSVOutputObject_Base
 	{
+		/// <summary>
+		/// Format code of the standard CSV output.
+		/// </summary>
+		public const short FORMAT_CD_STANDARD = 1;
+		/// <summary>
+		/// Lowest and highest code of the numbered CSV formats, both inclusive.
+		/// </summary>
+		public const short FORMAT_CD_NUMBERED_MIN = 2;
+		public const short FORMAT_CD_NUMBERED_MAX = 999;
+		/// <summary>
+		/// Value of CSVOutputTiming while no timing has been chosen.
+		/// </summary>
+		public const short CSV_OUTPUT_TIMING_UNSET = -1;
+
 		protected short _measureCompletedCSVFormatCd = 0;
 
 		/// <summary>
@@ -36,6 +52,26 @@
 				}
 				return this._measureCompletedCSVFormatCd;
 			}
+		}
+
+		/// <summary>
+		/// True when the standard CSV format applies. Reads the code through the property, so the
+		/// answer follows the global option.
+		/// </summary>
+		public virtual bool IsStandardFormat()
+		{
+			return this.measureCompletedCSVFormatCd == FORMAT_CD_STANDARD;
+		}
+
+		/// <summary>
+		/// True when one of the numbered CSV formats applies. Code 0 and codes above the highest
+		/// number belong to neither group.
+		/// </summary>
+		public virtual bool IsNumberedFormat()
+		{
+			// Read once, so that both bounds are checked against the same value.
+			short formatCd = this.measureCompletedCSVFormatCd;
+			return formatCd >= FORMAT_CD_NUMBERED_MIN && formatCd <= FORMAT_CD_NUMBERED_MAX;
 		}
 
 		protected bool _isOutPutExtensionMachineData = false;
@@ -69,13 +105,29 @@
 		}
 
 		/// <summary>
+		/// True when both the server login ID and the password are filled in.
+		/// </summary>
+		public virtual bool HasSrvLogin()
+		{
+			return !string.IsNullOrEmpty(this.SrvLoginID) && !string.IsNullOrEmpty(this.SrvLoginPass);
+		}
+
+		/// <summary>
 		/// Defaults to -1, unlike the other codes here, which default to 0.
 		/// </summary>
-		protected short _CSVOutputTiming = -1;
+		protected short _CSVOutputTiming = CSV_OUTPUT_TIMING_UNSET;
 		public virtual short CSVOutputTiming
 		{
 			set { _CSVOutputTiming = value; }
 			get { return _CSVOutputTiming; }
+		}
+
+		/// <summary>
+		/// True when an output timing has been chosen. 0 counts as chosen.
+		/// </summary>
+		public virtual bool HasCSVOutputTiming()
+		{
+			return this.CSVOutputTiming != CSV_OUTPUT_TIMING_UNSET;
 		}
 
 		protected short _CSVIncludeData = 0;
